When the SMS gateway answers with an error status, cannot be reached or times out, sending throws before anything is recorded. The attempt then leaves no eDoc SMS report at all, although every other attempt, even one to an invalid number, does. A response body that reads as JSON null also crashes the send instead of being treated as a failure. Every attempt should be stored as a failed report that says why it failed, and the caller should get false, as for any other unsuccessful send, instead of an exception.

Today the invalid-number path and the gateway path behave differently. The report is built with IsSuccess false before anything is sent, so a number flagged invalid still gets saved through InsertSmsReport. On the gateway path, though, the code calls response.EnsureSuccessStatusCode() right after SendAsync. Any non-success status throws there, and the save never runs. The comment beside that call says as much: "such an attempt leaves no report". SendAsync itself can throw HttpRequestException when the host cannot be reached, and TaskCanceledException when the client times out. Both have the same effect. The SMS history then has holes in exactly the cases someone would later want to look into.

There is a second weak spot. The deserialised answer is used directly as result.IsSuccess. If the body is the literal null, JsonConvert.DeserializeObject returns null and the method fails with a NullReferenceException. If the body is not JSON at all, it throws a JsonException. Either way nothing is saved.

I want the gateway path to always finish with a completed report, so the existing InsertSmsReport call and the return of report.IsSuccess == true keep working unchanged. I wrap the send, the body read and the deserialisation in one try. A non-success status is checked with IsSuccessStatusCode instead of EnsureSuccessStatusCode. In that case, or when one of those exceptions is caught, report.Result gets a short reason and IsSuccess stays false from the initializer. A null answer gets its own reason. Because IsSuccess is already false, no catch needs to touch it, and the method returns false through the same final line.

I considered catching every exception. I rejected that because errors from the code itself, or from configuration, should still surface. The three exception types I catch are the ones this block can reasonably produce from a bad or missing gateway answer: HttpRequestException, TaskCanceledException (the timeout case, since nothing here cancels on purpose) and Newtonsoft's JsonException. Newtonsoft.Json is already imported, and System.Text.Json is not, so the name is not ambiguous. I also considered moving the gateway call into a separate private method. Keeping it inline keeps the report handling in one readable place, and the block stays short.

For the error-status reason I store the numeric status and the reason phrase. For transport errors I store the exception message. For the timeout and the null answer I store a fixed phrase. TransactionId and Credit are left untouched on failure, so they keep the same values as an unsent invalid-number report. The successful path assigns IsSuccess, Result, TransactionId and Credit exactly as before, including Credit of 0 and a null transaction id when the answer carries no Result.

Two examples. The gateway answers 503 Service Unavailable. Today EnsureSuccessStatusCode throws HttpRequestException, no report is stored, and the caller sees the exception. After the change a report is stored with IsSuccess false and Result "Gateway returned HTTP 503 Service Unavailable", and SendMessage returns false. The gateway answers 200 with the body null. Today result.IsSuccess throws NullReferenceException. After the change the report is stored with Result "Gateway answer was empty", and the method returns false. A 200 with a normal answer is handled exactly as now.

This changes what callers can observe: SendMessage no longer throws for these gateway failures, it returns false instead. Callers that probably catch exceptions to decide on a retry would now need to look at the return value. The task says so. The file header and the class summary describe the old behaviour and have to say that failures are saved too. The comment about EnsureSuccessStatusCode goes away along with the call.

Tests should stub the HTTP handler behind IHttpClientFactory and check several cases. A 500 answer should store one report with IsSuccess false and the status text, and return false. A thrown HttpRequestException and a timeout should each store one failed report. A null body and a non-JSON body should each store a failed report. A successful answer should still copy TransactionId and UsedCredit.

@@ -2,7 +2,8 @@
  * Sends one SMS for an eDoc job and records the attempt. The report is filled before sending,
  * completed from the gateway's answer and then saved through InsertSmsReport. The method returns
  * whether the gateway reported success, and the answer also sets the report's detail, transaction
- * id and used credit.
+ * id and used credit. A gateway error, timeout or unreadable answer is saved as a failed report
+ * with the reason in its detail, and the method then returns false instead of throwing.
  */
 using System.Text;
 using Microsoft.Extensions.Options;
@@ -17,7 +18,8 @@
 /// <summary>
 /// SMS through the SmsMkt gateway: POST {ApiEndpoint}/api/send-message with the api_key and
 /// secret_key headers. Every attempt is stored as an eDoc SMS report; a number flagged invalid is
-/// stored as failed and not sent.
+/// stored as failed and not sent, and a gateway that cannot be reached, answers with an error
+/// status or gives an unreadable answer is stored as failed with the reason in Result.
 /// </summary>
 public class SmsService(IHttpClientFactory httpClientFactory, IOptionsSnapshot<SmsMktSettings> smsMktOptions, IETaxGoToneService valdaRiaToneService) : ISmsService
 {
@@ -48,16 +50,41 @@
             request.Headers.Add("api_key", settings.ApiKey);
             request.Headers.Add("secret_key", settings.ApiSecret);
 
-            using var response = await httpClientFactory.CreateClient().SendAsync(request);
-            // A non-success status throws here, before any report is saved, so such an attempt
-            // leaves no report.
-            response.EnsureSuccessStatusCode();
-            var result = JsonConvert.DeserializeObject<SmsMktResponse<SmsMktSendMessageResponse>>(await response.Content.ReadAsStringAsync());
-            report.IsSuccess = result.IsSuccess;
-            report.Result = result.Detail;
-            report.TransactionId = result.Result?.TransactionId;
-            // When the answer has no Result, the credit is zero and the transaction id stays null.
-            report.Credit = result.Result?.UsedCredit ?? 0;
+            // Any failure below leaves IsSuccess false and puts the reason in Result, so the
+            // attempt is still saved as a failed report.
+            try
+            {
+                using var response = await httpClientFactory.CreateClient().SendAsync(request);
+                var content = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    report.Result = $"Gateway returned HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+                }
+                else if (JsonConvert.DeserializeObject<SmsMktResponse<SmsMktSendMessageResponse>>(content) is { } result)
+                {
+                    report.IsSuccess = result.IsSuccess;
+                    report.Result = result.Detail;
+                    report.TransactionId = result.Result?.TransactionId;
+                    // When the answer has no Result, the credit is zero and the transaction id stays null.
+                    report.Credit = result.Result?.UsedCredit ?? 0;
+                }
+                else
+                {
+                    report.Result = "Gateway answer was empty";
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                report.Result = $"Gateway request failed: {ex.Message}";
+            }
+            catch (TaskCanceledException)
+            {
+                report.Result = "Gateway request timed out";
+            }
+            catch (JsonException ex)
+            {
+                report.Result = $"Gateway answer could not be read: {ex.Message}";
+            }
         }
         await valdaRiaToneService.InsertSmsReport(report);
         // A null IsSuccess from the gateway counts as a failure.
